The test helper can only hold a conversation with the agent blindly. Each call opens a fresh connection, sends every line, and keeps only the reply to the last one. A test therefore cannot check that the first step of a conversation succeeded before the next step is sent. It cannot look at a reply and then decide what to send. It also cannot tell an agent that hung up apart from one that sent nothing. Tests need every reply of a multi-step exchange in order, and a way to keep one connection open across steps. Existing calls that take the last reply must behave exactly as they do now.

Today `Send` connects to the loopback port with a ten-second receive timeout and then loops over the lines. For each line it writes the UTF-8 text plus a newline, and reads until nothing more is waiting. After each write it replaces the `response` stream with a fresh `MemoryStream`. So when the loop ends, only the bytes that answered the final line survive. Every earlier reply is read off the socket and thrown away.

That matters because the agent's protocol is a sequence. A test that sends `Command1()` and then `Command2(...)` on one connection gets back only the Command2 reply. It has no way to assert that the first reply carried "0001" before the password was sent. If the first step failed, the test sees the second reply and reports a misleading result code. The helper also cannot hold a connection open while the test builds the next line from what came back, since `Send` opens and closes its own `TcpClient` in one go.

A smaller gap sits in the same loop. When the agent closes without answering, the first `Read` returns zero and the reply is empty. The program already relies on this: one test sends the bare "BQ==" line and asserts the reply is empty. But an empty array cannot tell "the agent hung up" apart from "the agent answered with nothing". A caller holding a connection open needs to know which happened before writing the next line.

One option is to stop recreating `response` inside the loop and return the concatenation of all replies. That changes what `Send` returns to every existing caller. `Result` reads four bytes at offset 3 of whatever it is given, and one test asserts that a `Command1()` reply is exactly 45 bytes long. Concatenating would break both. So `Send` has to keep returning exactly the last reply, and the new behaviour has to live beside it.

I will move the connection and the read loop into a nested `Session` class inside `Protocol`. It is disposable and owns the `TcpClient` and its `NetworkStream`. It offers a `Send(string line)` that writes one line and returns that line's reply. The read loop moves over unchanged: the same 256-byte buffer and the same `DataAvailable` check. The comment explaining that check moves with it. Nesting the class keeps it next to the line builders it serves, and callers reach it as `Protocol.Session`. Above that I add a static `Exchange(int port, params string[] lines)`. It opens a session, sends each line in order, and returns a `byte[][]` with one reply per line. `Send` then becomes a thin wrapper that returns the last element of `Exchange`.

I want `Send` to stay byte-for-byte compatible. With no lines, today's code never enters the loop and returns the first `MemoryStream`'s empty array. The wrapper returns `new byte[0]` when `Exchange` gives back an empty array, so that case still yields an empty result. With one or more lines it returns the same bytes the old loop left in `response`. The connection timing is unchanged: connect once, write and read line by line, then close when the `using` ends. The receive timeout stays at 10000. If the agent closed early, a later `Write` fails as it would today, because the write call itself is unchanged.

For the hang-up case, `Session` gets a read-only `Closed` property. The loop exits either by the `DataAvailable` break, in which case the last `read` was positive, or because `Read` returned zero. A zero read after some data means the peer closed after replying. A zero read before any data means it closed without answering. Either way the connection is finished, so I set `Closed` to `read == 0` after the loop. Once a test sees `Closed` it knows further lines on that session will not be answered.

Construction needs care. The old code wrapped the `TcpClient` in a `using`, so a failed `Connect` still disposed it. In the constructor I catch any exception from the connect sequence, close the client, and rethrow. That way a refused connection leaves nothing open and still surfaces the same exception to the test. `Dispose` closes the client, which also closes the stream obtained from it. I use `Close` rather than calling `Dispose` on the client directly, because `Close` is public on every framework version that has `MD5CryptoServiceProvider`.

Here is an example with the present lines. `Send(port, Command1(), Command2("127.0.0.1", cipher))` writes "AQ==\n", reads the first reply into a stream it then discards, writes the Command2 line, and returns only that second reply. With the new lines, the same `Send` call returns that same second reply. `Exchange(port, Command1(), Command2("127.0.0.1", cipher))` returns two arrays. `Protocol.Result(replies[0])` can be checked for "0001" before `replies[1]` is examined.

A second example uses the bare "BQ==" line, which carries only the command byte 5. Today `Send(port, "BQ==")` returns an empty array, and the test asserts exactly that. It still does. Through a session, `session.Send("BQ==")` returns the same empty array, and `session.Closed` is true because the first `Read` returned zero. A test can now state outright that the agent dropped the connection.

The header comment describes `Send` as the way lines reach the agent. It needs a sentence saying that a session keeps one connection open and that the reply to every line can be collected. The summary on `Send` stays true as written, so it can stay. `Exchange` gets its own summary, and so do the session members.

Tests for this should pin down four things. First, `Send` and the last element of `Exchange` agree for the same lines. Second, `Exchange` returns one reply per line in order, with the first reply of a Command1-then-Command2 exchange reading "0001". Third, a session answering "BQ==" gives an empty reply with `Closed` set. Fourth, `Send` with no lines still returns an empty array.

@@ -3,7 +3,8 @@
  * set of fields joined by question marks, with binary fields in Base64. Package produces the
  * encrypted data file a Command3 carries, Md5 the checksum it is checked against, and
  * PasswordCipher the password form Command2 carries. Result reads the four-character result code
- * from a reply.
+ * from a reply. A Session keeps one connection open so a test can read the reply to every line,
+ * and Exchange collects those replies in order.
  */
 using System;
 using System.IO;
@@ -75,29 +76,19 @@
         /// <summary>Sends the lines one by one on a new connection and returns the agent's response to the last.</summary>
         public static byte[] Send(int port, params string[] lines)
         {
-            using (var client = new TcpClient())
+            byte[][] replies = Exchange(port, lines);
+            return replies.Length == 0 ? new byte[0] : replies[replies.Length - 1];
+        }
+
+        /// <summary>Sends the lines one by one on a new connection and returns the agent's response to each, in order.</summary>
+        public static byte[][] Exchange(int port, params string[] lines)
+        {
+            using (var session = new Session(port))
             {
-                client.ReceiveTimeout = 10000;
-                client.Connect(IPAddress.Loopback, port);
-                NetworkStream stream = client.GetStream();
-                var response = new MemoryStream();
-                foreach (string line in lines)
-                {
-                    byte[] request = Encoding.UTF8.GetBytes(line + "\n");
-                    stream.Write(request, 0, request.Length);
-                    response = new MemoryStream();
-                    var buffer = new byte[256];
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        response.Write(buffer, 0, read);
-                        // Reading stops once no more bytes are waiting and takes the reply as
-                        // complete; when the agent closes without answering, the first read
-                        // returns zero and the reply stays empty.
-                        if (!stream.DataAvailable) break;
-                    }
-                }
-                return response.ToArray();
+                var replies = new byte[lines.Length][];
+                for (int i = 0; i < lines.Length; i++)
+                    replies[i] = session.Send(lines[i]);
+                return replies;
             }
         }
 
@@ -105,5 +96,55 @@
         /// Skips the first three bytes of a reply and decodes the next four as the result code.
         /// </summary>
         public static string Result(byte[] response) => Encoding.UTF8.GetString(response, 3, 4);
+
+        /// <summary>
+        /// One connection to the agent kept open across requests, so a test can check each reply
+        /// before deciding what to send next.
+        /// </summary>
+        public sealed class Session : IDisposable
+        {
+            readonly TcpClient client = new TcpClient();
+            readonly NetworkStream stream;
+
+            public Session(int port)
+            {
+                try
+                {
+                    client.ReceiveTimeout = 10000;
+                    client.Connect(IPAddress.Loopback, port);
+                    stream = client.GetStream();
+                }
+                catch
+                {
+                    client.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>True once a read has found the agent's end of the connection closed.</summary>
+            public bool Closed { get; private set; }
+
+            /// <summary>Writes one line and returns the agent's response to it.</summary>
+            public byte[] Send(string line)
+            {
+                byte[] request = Encoding.UTF8.GetBytes(line + "\n");
+                stream.Write(request, 0, request.Length);
+                var response = new MemoryStream();
+                var buffer = new byte[256];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    response.Write(buffer, 0, read);
+                    // Reading stops once no more bytes are waiting and takes the reply as
+                    // complete; when the agent closes without answering, the first read
+                    // returns zero and the reply stays empty.
+                    if (!stream.DataAvailable) break;
+                }
+                Closed = read == 0;
+                return response.ToArray();
+            }
+
+            public void Dispose() => client.Close();
+        }
     }
 }
